Concrete changes through seven point methods (cat, paper, parts in and out, fixed pay), but once a change is applied nothing remains except the new now_concrete. Bonuses are silently cut at the cap and penalties are silently cut at zero, so nobody can tell how much each source earned or cost, or how much was thrown away. For a stage result screen, and for checking balance, each stage should keep a running account. It should show the starting concrete, what each source actually added or took and how often, and the amounts lost to the cap and the floor. The account starts fresh for every stage.

Concrete is the player's currency in this class. SetStageParts sets now_concrete from target_concrete_list at the current difficulty index. After that, every change goes through one of seven public point methods: SetNekoPoint, SetNekoMistakePoint, SetKamiPoint, SetKamiMistakePoint, SetPartsPoint, SetPreMistakePoint and SetFixedPoint. Each one calls SetNekoIn on the log spawner with a type number from 0 to 6, then calls either SetTargetBonus or SetTargetBonusMinus with the amount. The bonus path clamps at bonus_max, and the penalty path floors at 0. Only the resulting total survives.

That loses two kinds of information. The first is attribution. After a stage there is no way to say that the cats brought in a certain amount, that the fixed pay cost a certain amount, or how many times each happened. The second is the silent clipping. With 190 concrete, a kami bonus of 15 sets now_concrete to 200, so only 10 was actually credited and 5 vanished. With 10 concrete, the fixed pay of 20 sets it to 0, so only 10 was taken and the other 10 was never collected. The log entry for parts still shows the nominal amount in either case. A result screen built on the current state cannot explain any of this.

I want a small per-stage ledger that lives next to now_concrete and is fed from the two places where concrete actually changes. Those are the two private methods, not the seven public ones. If each public method did its own bookkeeping, it would have to repeat the clamping arithmetic. The private methods already know both the requested amount and the clamped result, so they are where the real amounts are known.

The ledger needs a source key. The point methods already label each event with the number they pass to SetNekoIn: 0 cat, 1 cat mistake, 2 paper, 3 paper mistake, 4 parts in, 5 parts out, 6 fixed pay. I reuse exactly those numbers as ledger indices, so the log type shown to the player and the ledger entry always match. I also add a public array of plain source names in the same order, used for sizing and display. The two private methods get a second parameter for the source. They are private to this class and only the point methods call them, so the signature change stays inside this class. The public point methods keep their signatures and their order of effects. The log entry is spawned first, the parts text is written next, and the concrete changes last.

In the bonus path I work out the amount actually applied. Normally that is num. When now_concrete plus num would exceed bonus_max, it is bonus_max minus now_concrete, and the difference from num is added to a cap-lost total. The penalty path mirrors this. After subtracting, if now_concrete went below 0, the amount actually taken is num plus the negative remainder, and the rest goes into a floor-lost total. Each path then books the applied amount under its source, signed positive for gains and negative for losses, and increments that source's count. The arithmetic on now_concrete itself stays as it is, so every current caller ends up with the same balance as today.

For the two examples, the current code turns 190 plus a kami bonus of 15 into 200 and records nothing else. Under the new lines the result is still 200, and the paper source shows count 1 and amount +10, gain total rises by 10, and cap lost rises by 5. For 10 minus the fixed pay of 20, the current code gives 0. The new code still gives 0, and books -10 under fixed pay with count 1, adds 10 to the loss total and 10 to floor lost. A penalty at 0 concrete books 0 taken and the whole amount as floor lost. That matches what really happened, and it still counts as an occurrence.

The ledger has to reset when a stage starts. SetStageParts is the natural place, since SetStageRequest also ends by calling it. The reset must happen after now_concrete has been set from target_concrete_list, because the reset records that value as the starting concrete. I put it right after target_parts_bonus is assigned, which comes after the now_concrete assignment. The reset also reallocates the count and amount arrays from the length of the names array, so the two always stay in step with it.

For reading, I add getters for the start value, total gained, total lost, cap lost, floor lost, and per-source count and amount. The per-source getters return 0 for an index outside the arrays rather than throwing, the same way the private booking helper ignores an unknown source. A display method joins the non-empty sources into lines of name, count and signed amount. Negative amounts already carry their minus sign, so only non-negative ones get a plus. It uses string.Empty as its starting value, as the file already does elsewhere.

I also want an invariant that can be checked, so I add a balance method. It returns true when the start plus gains minus losses equals now_concrete. That can only fail when something writes now_concrete directly, which is possible because the field is public. A result screen or a test can use the method to catch such a write. I considered making now_concrete a property to stop direct writes. However, other code probably reads and may write the field, and changing it would alter a public member that callers rely on, so the check is the less invasive option.

One edge case concerns the cap when now_concrete is already above bonus_max. In that case bonus_max minus now_concrete is negative, and the current code lowers the balance to the cap. None of the starting values in target_concrete_list reach 200, so the tables cannot produce this state. If a direct write ever causes it, the applied amount is booked as that negative number and cap lost as num minus it. The bonus call does not widen any gap the direct write left in the balance check, because the gain total moves by exactly what now_concrete moved.

I deliberately leave the log texts alone. SetPartsPoint still writes "+" plus target_parts_bonus and SetPreMistakePoint still writes "-" plus target_parts_bonus, even when clipping makes the real change smaller. Changing the text the player sees is a separate decision, and the task does not ask for it. The ledger makes the discrepancy visible to whoever builds the result screen, but it does not change what is shown during play.

The file header comment describes concrete as the currency with its cap and floor, so I extend it to mention the ledger. The doc comment on SetTargetBonus gives the 190 plus 15 and 10 minus 20 examples, and I extend it to say what gets booked in each case. That keeps both comments true. The comment on the new array spells out the index mapping, so the link to the SetNekoIn numbers is written down in one place.

A test should pin down several things: the clamped bonus case, which books +10 with cap lost 5; the floored penalty case, which books -10 with floor lost 10; a penalty at zero, which books 0 taken and the full amount as floor lost; and the balance method returning true after a sequence of mixed calls. It should also check that SetStageParts clears the counts and records the new starting concrete. The public point methods go through the log spawner, so such a test probably needs Log_spawner_object assigned to an object with the log component, and that still has to be checked against the existing test setup.

Nothing outside this class changes behaviour. GetBoolConcreteAlarm, GetBoolConcreteZeroAlarm and every read of now_concrete see the same values as before. PlayManager's SetFixedPoint call and the kami and neko calls keep their signatures, and the ledger simply accumulates in the background until something asks for it.

@@ -3,7 +3,10 @@
  * level, turns the level into a difficulty name, and uses that name's index to read parallel
  * tables for target height, wall distance, starting concrete and parts bonus. Concrete acts as the
  * player's currency: bonus methods add to it up to bonus_max, and penalty methods subtract down to
- * 0. The pre_height fields are moved by PlayManager's crane calls (release, next attach, mistake)
+ * 0. Every change is also booked in a per-stage concrete ledger by source, including the part a
+ * bonus loses to the cap and the part a penalty cannot take below 0, so a result screen can show
+ * where the concrete went. The pre_height fields are moved by PlayManager's crane calls (release,
+ * next attach, mistake)
  * so each placement's height gain can be rated.
  */
 using UnityEngine;
@@ -62,6 +65,20 @@
     static int neko_bonus = 10;
     static int kami_bonus = 15;
     static int bonus_max = 200;
+
+    /// <summary>
+    /// Source names of the concrete ledger. The index matches the SetNekoIn log type each point
+    /// method shows: 0 neko, 1 neko mistake, 2 kami, 3 kami mistake, 4 parts in, 5 parts out,
+    /// 6 fixed pay.
+    /// </summary>
+    public static string[] concrete_source_names = new string[] { "neko", "neko_mistake", "kami", "kami_mistake", "parts_in", "parts_out", "fixed_pay" };
+    static int[] concrete_source_count = new int[concrete_source_names.Length];
+    static int[] concrete_source_amount = new int[concrete_source_names.Length];
+    static int concrete_start = 0;
+    static int concrete_gain_total = 0;
+    static int concrete_loss_total = 0;
+    static int concrete_cap_lost = 0;
+    static int concrete_floor_lost = 0;
     /// <summary>
     /// Not read in the code shown here.
     /// </summary>
@@ -121,6 +138,8 @@
         now_concrete = target_concrete_list[GetDifficultyNow()];
         target_wall = target_wall_list[GetDifficultyNow()];
         target_parts_bonus = target_parts_bonus_list[GetDifficultyNow()];
+        // Starts a fresh ledger from the starting concrete of this difficulty.
+        ResetConcreteLedger();
 
         pre_height = 0;
         pre_pre_height = 0;
@@ -145,53 +164,96 @@
         // Finds the log entry under Log_spawner_object by its clone path and writes the bonus
         // amount into its Text.
         Log_spawner_object.transform.Find("Log_image_parts_in(Clone)/Text").gameObject.GetComponent<Text>().text = "+" + target_parts_bonus.ToString();
-        SetTargetBonus(target_parts_bonus);
+        SetTargetBonus(target_parts_bonus, 4);
     }
     public static void SetPreMistakePoint()
     {
         Log_spawner_object.GetComponent<UI_log_spawn>().SetNekoIn(5);
         Log_spawner_object.transform.Find("Log_image_parts_out(Clone)/Text").gameObject.GetComponent<Text>().text = "-" + target_parts_bonus.ToString();
-        SetTargetBonusMinus(target_parts_bonus);
+        SetTargetBonusMinus(target_parts_bonus, 5);
     }
     public static void SetNekoPoint()
     {
         Log_spawner_object.GetComponent<UI_log_spawn>().SetNekoIn(0);
-        SetTargetBonus(neko_bonus);
+        SetTargetBonus(neko_bonus, 0);
     }
     public static void SetNekoMistakePoint()
     {
         Log_spawner_object.GetComponent<UI_log_spawn>().SetNekoIn(1);
-        SetTargetBonusMinus(neko_bonus);
+        SetTargetBonusMinus(neko_bonus, 1);
     }
     public static void SetKamiPoint()
     {
         Log_spawner_object.GetComponent<UI_log_spawn>().SetNekoIn(2);
-        SetTargetBonus(kami_bonus);
+        SetTargetBonus(kami_bonus, 2);
     }
     public static void SetKamiMistakePoint()
     {
         Log_spawner_object.GetComponent<UI_log_spawn>().SetNekoIn(3);
-        SetTargetBonusMinus(kami_bonus);
+        SetTargetBonusMinus(kami_bonus, 3);
     }
     public static void SetFixedPoint()
     {
         Log_spawner_object.GetComponent<UI_log_spawn>().SetNekoIn(6);
-        SetTargetBonusMinus(concrete_fixed_pay);
-    }
-
-    /// <summary>
-    /// Caps at bonus_max, e.g. 190 + 15 gives 200. The minus version floors at 0, e.g. 10 - 20
-    /// gives 0.
-    /// </summary>
-    static void SetTargetBonus(int num)
-    {
-        if (now_concrete + num > bonus_max) now_concrete = bonus_max;
-        else now_concrete += num;
-    }
-    static void SetTargetBonusMinus(int num)
-    {
+        SetTargetBonusMinus(concrete_fixed_pay, 6);
+    }
+
+    /// <summary>
+    /// Caps at bonus_max, e.g. 190 + 15 gives 200, and books the 10 really added under source with
+    /// the other 5 counted as lost to the cap. The minus version floors at 0, e.g. 10 - 20 gives 0,
+    /// books 10 as taken under source and counts the other 10 as not taken.
+    /// </summary>
+    static void SetTargetBonus(int num, int source)
+    {
+        int applied;
+        if (now_concrete + num > bonus_max)
+        {
+            applied = bonus_max - now_concrete;
+            now_concrete = bonus_max;
+        }
+        else
+        {
+            applied = num;
+            now_concrete += num;
+        }
+        concrete_gain_total += applied;
+        concrete_cap_lost += num - applied;
+        AddConcreteLog(source, applied);
+    }
+    static void SetTargetBonusMinus(int num, int source)
+    {
+        int applied = num;
         now_concrete -= num;
-        if (now_concrete < 0) now_concrete = 0;
+        if (now_concrete < 0)
+        {
+            applied = num + now_concrete;
+            now_concrete = 0;
+        }
+        concrete_loss_total += applied;
+        concrete_floor_lost += num - applied;
+        AddConcreteLog(source, -applied);
+    }
+    /// <summary>
+    /// Books one change under source; an index outside the ledger is ignored.
+    /// </summary>
+    static void AddConcreteLog(int source, int amount)
+    {
+        if (source < 0 || source >= concrete_source_count.Length) return;
+        concrete_source_count[source]++;
+        concrete_source_amount[source] += amount;
+    }
+    /// <summary>
+    /// Clears the ledger and takes the current now_concrete as the starting concrete.
+    /// </summary>
+    static void ResetConcreteLedger()
+    {
+        concrete_source_count = new int[concrete_source_names.Length];
+        concrete_source_amount = new int[concrete_source_names.Length];
+        concrete_start = now_concrete;
+        concrete_gain_total = 0;
+        concrete_loss_total = 0;
+        concrete_cap_lost = 0;
+        concrete_floor_lost = 0;
     }
     /// <summary>
     /// Runs on release through SetClaneOff: stores the release height and makes GetGoodHeight
@@ -288,6 +350,67 @@
     {
         if (now_concrete == 0) return true;
         return false;
+    }
+
+    public static int GetConcreteStart()
+    {
+        return concrete_start;
+    }
+    public static int GetConcreteGainTotal()
+    {
+        return concrete_gain_total;
+    }
+    public static int GetConcreteLossTotal()
+    {
+        return concrete_loss_total;
+    }
+    public static int GetConcreteCapLost()
+    {
+        return concrete_cap_lost;
+    }
+    public static int GetConcreteFloorLost()
+    {
+        return concrete_floor_lost;
+    }
+    /// <summary>
+    /// How many times the source changed concrete this stage; 0 for an unknown source.
+    /// </summary>
+    public static int GetConcreteSourceCount(int source)
+    {
+        if (source < 0 || source >= concrete_source_count.Length) return 0;
+        return concrete_source_count[source];
+    }
+    /// <summary>
+    /// Signed amount the source really added (positive) or took (negative) this stage; 0 for an
+    /// unknown source.
+    /// </summary>
+    public static int GetConcreteSourceAmount(int source)
+    {
+        if (source < 0 || source >= concrete_source_amount.Length) return 0;
+        return concrete_source_amount[source];
+    }
+    /// <summary>
+    /// False only when now_concrete was written outside the bonus and penalty methods.
+    /// </summary>
+    public static bool GetBoolConcreteLedgerBalanced()
+    {
+        if (concrete_start + concrete_gain_total - concrete_loss_total == now_concrete) return true;
+        return false;
+    }
+    /// <summary>
+    /// One line per source that changed concrete, e.g. "kami x2 +25".
+    /// </summary>
+    public static string GetConcreteLedgerDisplay()
+    {
+        string display = string.Empty;
+        for (int i = 0; i < concrete_source_count.Length; i++)
+        {
+            if (concrete_source_count[i] == 0) continue;
+            string amount = concrete_source_amount[i] >= 0 ? "+" + concrete_source_amount[i].ToString() : concrete_source_amount[i].ToString();
+            if (display.Length > 0) display += "\n";
+            display += concrete_source_names[i] + " x" + concrete_source_count[i].ToString() + " " + amount;
+        }
+        return display;
     }
     public static bool GetBoolHeightOver()
     {
